The store tests make every purchase and sale with the transact button, so nothing here shows that a player can finish a trade from the keyboard. Closing is split too: one test clicks the close button, another presses the back key, and they check different things afterwards. Let a store test choose between mouse and keys for trading and closing. Cover a full visit done each way: buy, sell back, close and reopen, with the same meat, items and stock expected from both. A break in only one input path should then fail a test. Existing checks keep their strength.

The file's job is to use the peddler's store as a player would, and its header comment says so. A player has two ways to do most things on that screen, though, and the helper that performs a trade knows only one. Transact clicks a row, clicks transactButton and lets five frames pass. Every trade that goes through it is therefore a mouse trade, and a store whose key handling stopped completing a purchase would still satisfy it.

Closing is uneven in another way. One test finds the button named close_store, clicks it, waits two frames and asserts that the machine is back in GameplayState. Another presses Backspace and asserts the same state. Both are good checks, but what follows differs: after the button the reopened stock and the meat are compared, while after the key the test moves on to a new discount and a purchase. Neither place compares the two routes on the same visit.

The smallest useful step is an option on the trade helper. An fKey parameter that defaults to false leaves each existing call meaning what it means today, so Transact("store_lamp", true) still clicks the row and then the button. With true, the row is still clicked, because the selection is what the trade acts on, and only the last action changes to Return. I prefer this to a second helper beside Transact, which would repeat the row click and leave two near copies to keep in step.

The waiting needs a little care. The local Press already passes cAfter: 5, so the key branch gets its five frames from there and the explicit Frames(5) belongs only to the button branch. Running both in the key branch would give that route twice the time to settle, and a slow key path could hide behind it. With the wait kept inside the branch, both routes are read after five frames.

For closing I want a CloseStore helper with the same option. The button branch takes over the lookup by close_store and its two frames, and the key branch presses Backspace. The GameplayState assertion sits after both, so the two tests that now spell this out lose no check when they call the helper, and any later caller gets it without having to remember it. The third test also presses Backspace directly and then looks at what the store kept; that is already clear, so I leave it alone.

The new case is best written as a theory over the two values of fKey. Two separate facts could drift apart, with one gaining an expectation that the other lacks, and the point here is that the expectations are identical. A single body run twice states that directly, and a failure names the route that broke. Theory and InlineData come with Xunit, which the file already uses, so no import is needed.

The numbers are easy to follow. The player starts the visit with 40 meat and the lamp costs 15, so after the purchase I expect 25 meat, one lamp owned, and a store showing two ropes and the saddle. The lamp sells for 3, so selling it back gives 28, no lamp owned, an empty player side and a lamp at 15 in the store again. At present the helper can only reach 25 and 28 through the button. With the option, Transact("store_lamp", true, true) has to reach the same 25 through Return.

I also assert StoreState after each trade. A key press could plausibly open a dialog or leave the screen as well as trade, and the meat alone would not reveal that. Then the visit closes by the chosen route and the wagon is opened again. The sold lamp must be gone while both ropes and the saddle remain, because closing drops what was sold to the store and keeps its own stock. The meat must still be 28, which catches a trade being applied a second time on the way out.

One assumption has to be checked against the game: that Return is the store's confirm key for selling as well as for buying. It probably is, since one transact button serves both directions here, and if it were not, the keyboard run of the theory would say so at the sale. I do not pin down what Return does with no row selected. That is a separate question, and I would rather not guess its answer in an assertion.

The header comment should mention that both input routes are exercised, and the comment on Transact must stop saying that a trade always ends with the button. Nothing outside the tests is involved: both helpers are private to the class, and the new parameter is optional, so the remaining calls compile and behave as before. The final check that StandIn.exceptions is empty applies to the new case too, so an error thrown while handling a key cannot go unnoticed behind correct totals.

@@ -6,7 +6,7 @@
 
 // The peddler's wagon in the first area: its script stocks the store once (a rope, a lamp and a
 // saddle too dear), gives 40 meat and opens the store; bought, refused, sold and reopened as a
-// player would.
+// player would, with the buttons or with the keys.
 public class StoreTests
 {
     static void Press(KeyCode key) => TestGame.Press(key, cAfter: 5);
@@ -27,12 +27,30 @@
     static string[] Stock(Transform parent) =>
         parent.GetComponentsInChildren<NpcStoreItem>().Select(nsi => nsi.item.id + " " + nsi.meat + " x" + nsi.quantity).ToArray();
 
-    // A row clicked, then the transact button.
-    static void Transact(string id, bool fStore)
+    // A row clicked, then the transact button, or the confirm key in its place.
+    static void Transact(string id, bool fStore, bool fKey = false)
     {
         Row(id, fStore).GetComponent<Button>().OnPointerClick(null);
-        Screen.transactButton.OnPointerClick(null);
-        Frames(5);
+        if (fKey)
+            Press(KeyCode.Return);
+        else
+        {
+            Screen.transactButton.OnPointerClick(null);
+            Frames(5);
+        }
+    }
+
+    // The close button, or the back key in its place; either way the game goes on.
+    static void CloseStore(bool fKey = false)
+    {
+        if (fKey)
+            Press(KeyCode.Backspace);
+        else
+        {
+            Screen.GetComponentsInChildren<Button>().First(b => b.name == "close_store").OnPointerClick(null);
+            Frames(2);
+        }
+        Assert.True(Machine.IsState(GameplayState.NAME));
     }
 
     [Fact]
@@ -71,9 +89,7 @@
         Assert.Contains("store_lamp 15 x1", Stock(Screen.storeItemParent));
 
         // Closing drops what was sold to the store; the store's own stock stays for the next visit.
-        Screen.GetComponentsInChildren<Button>().First(b => b.name == "close_store").OnPointerClick(null);
-        Frames(2);
-        Assert.True(Machine.IsState(GameplayState.NAME));
+        CloseStore();
         OpenWagon();
         Assert.Equal(new[] { "store_rope 10 x1", "store_saddle 500 x1" }, Stock(Screen.storeItemParent));
         Assert.Equal(18, player.meat);
@@ -91,8 +107,7 @@
         Assert.Equal(new[] { "store_rope 8 x2", "store_lamp 12 x1", "store_saddle 425 x1" }, Stock(Screen.storeItemParent));
         Assert.Equal(new[] { "store_saddle 50 x1" }, Stock(Screen.playerItemParent));
 
-        Press(KeyCode.Backspace);
-        Assert.True(Machine.IsState(GameplayState.NAME));
+        CloseStore(fKey: true);
         MPlayer.instance.SetInt("storepricereduction", 150);        // more than all of it: free
         OpenWagon();
         Transact("store_saddle", true);
@@ -133,4 +148,35 @@
         Assert.Equal(0, Store.CItem("stu_store", "store_rope"));
         Assert.Empty(StandIn.exceptions);
     }
+
+    // One visit, made with the buttons and again with the keys: the same meat, items and stock.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheKeysBuySellAndCloseAsTheButtonsDo(bool fKey)
+    {
+        NewGame();
+        OpenWagon();
+        var player = MPlayer.instance;
+
+        Transact("store_lamp", true, fKey);
+        Assert.True(Machine.IsState(StoreState.NAME));
+        Assert.Equal(25, player.meat);
+        Assert.Equal(1, player.CItem("store_lamp"));
+        Assert.Equal(new[] { "store_rope 10 x2", "store_saddle 500 x1" }, Stock(Screen.storeItemParent));
+        Assert.Equal(new[] { "store_lamp 3 x1" }, Stock(Screen.playerItemParent));
+
+        Transact("store_lamp", false, fKey);
+        Assert.True(Machine.IsState(StoreState.NAME));
+        Assert.Equal(28, player.meat);
+        Assert.Equal(0, player.CItem("store_lamp"));
+        Assert.Contains("store_lamp 15 x1", Stock(Screen.storeItemParent));
+        Assert.Empty(Stock(Screen.playerItemParent));
+
+        CloseStore(fKey);
+        OpenWagon();
+        Assert.Equal(new[] { "store_rope 10 x2", "store_saddle 500 x1" }, Stock(Screen.storeItemParent));
+        Assert.Equal(28, player.meat);
+        Assert.Empty(StandIn.exceptions);
+    }
 }
